A reward id groups several rows of the mission reward table, but the only lookup by reward id returns a single row. The other items in the same reward cannot be fetched. Callers need every row that belongs to a reward, in table order, so they can grant or display the whole reward.

GetByRewardId walks the list from the end down to index 0. It overwrites its result on every match and never breaks, so it returns the lowest-index row whose reward_id matches. If nothing matches, it returns the all-zero default Data. The Data rows carry a num and an item_category/amount pair next to reward_id, which suggests that one reward id usually spans several rows. Say the table holds rows with reward_id [3, 3, 4] at indices 0, 1 and 2. Today GetByRewardId(3) gives the row at index 0. The row at index 1 can only be reached through Get with its own id, and the caller would first have to know that id.

Changing GetByRewardId to return a collection would break every existing caller that expects a single Data. So I want a separate static lookup that returns a fresh List<Data>. It scans forward with the same Length bound and sInstance.mList access as the other lookups. With the table above, the new lookup for 3 gives the rows at indices 0 and 1, in that order. For 4 it gives just index 2. For an id that does not exist it gives an empty list, and I prefer that to a list holding one zeroed Data, because an empty result cannot be mistaken for a real row. I keep the stored order and do not sort by num. Whether num is meant as a display order is not something these lines settle, and a caller can still sort if it needs to.

Data is a struct, so the list holds copies. A caller that changes or clears the returned list does not touch the singleton's table. The new method reads sInstance through Length, so it has the same precondition as Length, Get and GetByRewardId: GetInstance or one of the load methods must run first. The header comment lists those lookups by name, so it needs to name the new one too or it would become incomplete. Nothing about loading, saving or the stored format changes.

A test should load a small array with a repeated reward_id. It should check that every matching row comes back in list order, that an unknown id gives an empty list, and that GetByRewardId still returns the lowest-index match.

@@ -3,7 +3,7 @@
  * LoadFromJSON parses a JSON array into the list and then writes the raw text to local storage
  * under FILE_NAME. LoadLocalData later rebuilds the list from that stored copy without saving
  * again. The static lookups read the singleton, so GetInstance or one of the load methods must run
- * before Length, Get or GetByRewardId.
+ * before Length, Get, GetByRewardId or GetListByRewardId.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -145,6 +145,25 @@
 		return data;
 	}
 
+	//--------------------------------------------------------------
+	//　reward_idに該当するデータを全て持ってくる
+
+	public static List<Data> GetListByRewardId( int id )
+	{
+		// Every row with this reward_id, in table order. An unknown id gives an empty list.
+		List<Data> list = new List<Data>();
+		
+		for (int i = 0; i < Length; i++) 
+		{
+			if ( sInstance.mList[i].reward_id == id) 
+			{
+				list.Add(sInstance.mList[i]);
+			}
+		}
+
+		return list;
+	}
+
 	public string GetName() { return FILE_NAME; }
 
 	public void Delete()
